The Down Time, Fuel Consumption and Utilisation fleet reports always open on the month ending today. Anyone who wants the previous calendar month, the month so far, a quarter or a year has to set the dates again on every report they open. Let the user choose a Reporting Period once, in the Fleet And Plant report menu or in the Fleet Reports window, with both places showing the same choice. It should apply to those five reports for as long as the program runs. Until someone chooses otherwise, they should open on the past month as now. The other reports keep their present dates and prompts.

Five of the entries that Reports() hands out are about a span of days: Down Time, the two Fuel Consumption reports and the two Utilisation reports. Each factory writes the same pair of arguments, DateTime.Today.AddMonths(-1) and DateTime.Today, straight into the form's constructor. The span is therefore settled in the code, and the same decision is repeated five times.

That default suits a quick look but not the work these reports probably serve. Comparing fuel use with utilisation only makes sense over the same days, and month-end figures need a whole calendar month. With the present lines a user who opens all four FleetStatusReportForm variants has to correct the dates four times, and again the next time, because every factory starts over from the month ending today.

What is missing is one remembered choice that the factories consult. I keep it on the manager, because the manager builds both the report menu and the report-list window, and both run their entries from Reports(). A field holding the chosen period, read when a factory runs, reaches both routes without any change to the dictionary's type or keys. Reports() still returns names mapped to Func<Form>, so whatever walks it goes on working.

I considered prompting for the dates on each opening, the way the Expenses and Income Summary entry asks for its financial year. That would put a dialog in front of five reports that open at once today, and it would still ask the same question for each of them. A remembered choice with the present default costs nothing to a user who never touches it, and it serves the one who runs several reports in a row.

The periods are Past Month, This Month, Previous Calendar Month, Past Three Months and Past Twelve Months. Past Month comes first and is the initial value, with exactly the present arithmetic. I store each period as a name with two functions of today's date instead of two fixed dates. The program may stay open for days, and a period chosen on Monday should still end on Tuesday's date when a report is opened on Tuesday.

Take a user opening Fuel Consumption (Kilometres) on 15 March 2023. The present lines pass 15 February 2023 and 15 March 2023, and nothing offered by the manager can alter that. Under the new lines Past Month gives the same two dates. Previous Calendar Month gives 1 February to 28 February 2023, and Past Twelve Months gives 15 March 2022 to 15 March 2023. Utilisation (Kilometres), opened next, gets the same span without another choice.

The month boundaries deserve a closer look. On 31 March 2023, AddMonths(-1) gives 28 February, as it does now, and I leave that alone. For the calendar months I step back to the first of the current month and work from there: the previous month starts one month before that day and ends one day before it. In January this lands on 1 December and 31 December of the year before. On the first of a month, This Month is a single day, which is correct if not very informative.

The new ForPeriod helper reads DateTime.Today once and derives both ends from it. The present entries read it separately for each end, so an opening exactly at midnight could in principle mix two days. That is not the reason for the change, but it comes for free. Down Time also passes 8:00 and 17:00 of the current day. Those look like working hours and not part of the span, so they stay on today's date whichever period is chosen. How the forms treat the last day, as inclusive or not, is their own matter and I do not touch it.

The menu gets a separator and a Reporting Period submenu after the reports, with a check mark on the current choice. Putting it last leaves the report items in the order and at the positions they have now. The fleet menu does end up with two more items, so a test that counts every child of that menu would need to allow for them.

The menu alone is not enough. The main window registers the report menu only when asset-specific reports are switched on, while it always registers the navigation pane. A user without the menu would have the report links and no way to pick a period. So the report-list window gets a drop-down of the same periods above its links, limited to the listed values so that no free text can be entered.

With two selectors, the risk is that they disagree. I make the setter of SelectedReportPeriod the only place that changes the choice; it records the value, refreshes the check marks and moves the drop-down if its window is still alive. Setting the drop-down raises its changed event, which comes back to the setter once with the same value. Selecting the item that is already selected raises nothing further, so it settles there. A closed window leaves a disposed drop-down behind, hence the IsDisposed test, and a rebuilt window starts from the current choice.

Layout needs some care too. At present the list control is simply added to the form. I do not know from here whether it docks itself, and if it did not, it could cover a panel at the top. I set it to fill explicitly and add the period panel after it. Windows Forms lays out docked controls from the last added to the first, so the panel takes its strip at the top and the links fill what remains. It is still worth looking at the window once on screen, since the list control's own sizing may have assumptions I have to check.

The choice is not written anywhere. It lasts as long as the manager does, which in the main window means the running program, and a restart returns to Past Month. Saving it would mean settling on a user setting and its format, which goes beyond what is wanted. Reports already open keep their dates too; the choice only affects the next opening. Replacement Program keeps its due-by date one year ahead, and the financial-year reports keep their year.

A test should pin the date arithmetic first, since it takes a plain date: for 15 March 2023 each period should yield the spans above, and for 10 January 2023 the previous calendar month should be 1 to 31 December 2022. A second test should register the menu, click Previous Calendar Month in the submenu, and check that SelectedReportPeriod has moved and exactly one item is checked. A third should confirm that a fresh manager starts on Past Month, because that is what keeps today's behaviour for everyone who never opens the submenu.

@@ -4,8 +4,9 @@
  * database service feed everything the module hands out: new work-ticket panels on each request, a
  * status list presenter built on first use, and one menu entry and one list link per fleet report.
  * The menu and the report-list window are both built from Reports(), whose entries are factories
- * run only when clicked. ShowReport is the single place that opens a report form and reports its
- * failures.
+ * run only when clicked. Both also offer the reporting period, one choice held here that the
+ * period reports read when they are opened. ShowReport is the single place that opens a report
+ * form and reports its failures.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,23 @@
         /// The key under which ReportList exposes the work ticket actions report.
         /// </summary>
         private const string WorkActivityActionReport = "WorkActivityAction";
+        /// <summary>
+        /// What the choice of period is called in the report menu and in the report-list window.
+        /// </summary>
+        private const string ReportPeriodCaption = "Reporting Period";
+
+        /// <summary>
+        /// The periods on offer, in the order they are listed. The first is the one in force until
+        /// the user chooses another.
+        /// </summary>
+        private static readonly ReportPeriod[] reportPeriods =
+        {
+            new ReportPeriod("Past Month", today => today.AddMonths(-1), today => today),
+            new ReportPeriod("This Month", FirstOfMonth, today => today),
+            new ReportPeriod("Previous Calendar Month", today => FirstOfMonth(today).AddMonths(-1), today => FirstOfMonth(today).AddDays(-1)),
+            new ReportPeriod("Past Three Months", today => today.AddMonths(-3), today => today),
+            new ReportPeriod("Past Twelve Months", today => today.AddMonths(-12), today => today)
+        };
 
         private static readonly ILog logger = LogManager.GetLogger(typeof(FleetAndPlantManager));
 
@@ -78,6 +96,20 @@
         /// another; it is rebuilt once it has been closed and disposed.
         /// </summary>
         private Form reportListForm;
+        /// <summary>
+        /// The period the period reports open on; changed only through SelectedReportPeriod.
+        /// </summary>
+        private ReportPeriod reportPeriod = reportPeriods[0];
+        /// <summary>
+        /// The period items of the report menu, each with its period in Tag, kept so that the check
+        /// mark can follow the choice.
+        /// </summary>
+        private readonly List<ToolStripMenuItem> periodMenuItems = new List<ToolStripMenuItem>();
+        /// <summary>
+        /// The period drop-down of the current report-list window; null until that window is first
+        /// built, and disposed along with it.
+        /// </summary>
+        private ComboBox periodComboBox;
 
         public FleetAndPlantManager(Form parentForm, IAssetRegisterService assetRegisterService, IAssetSearchService assetSearchService,
             IGisProductLocator gisProductLocator, IAssetNavigationService assetNavigationService, IMessageService messageService,
@@ -148,6 +180,26 @@
             }
         }
 
+        /// <summary>
+        /// The period the down time, fuel consumption and utilisation reports open on. It holds
+        /// for reports opened from now on; those already open keep their dates.
+        /// </summary>
+        internal ReportPeriod SelectedReportPeriod
+        {
+            get { return reportPeriod; }
+            set
+            {
+                reportPeriod = value;
+                // The menu and the report-list window show the same choice, whichever of them it
+                // was made in. Selecting the item the drop-down already shows raises no event, so
+                // its handler does not come back here endlessly.
+                foreach (var item in periodMenuItems)
+                    item.Checked = ReferenceEquals(item.Tag, value);
+                if (periodComboBox != null && !periodComboBox.IsDisposed)
+                    periodComboBox.SelectedItem = value;
+            }
+        }
+
         public string DisplayName
         {
             get { return "Fleet And Plant"; }
@@ -220,21 +272,45 @@
         }
 
         /// <summary>
-        /// One menu item a fleet report, under the given parent item.
+        /// One menu item a fleet report, under the given parent item, followed by the choice of
+        /// reporting period.
         /// </summary>
         public void RegisterReports(ToolStripMenuItem parentMenuItem)
         {
             var fleetMenuItem = new ToolStripMenuItem(DisplayName);
             // Each menu item keeps the factory of its own report and runs it only when clicked, so
-            // a fresh form with that day's default dates is built every time the item is chosen.
+            // a fresh form, dated from that day and the period then selected, is built every time
+            // the item is chosen.
             foreach (var report in Reports())
             {
                 var open = report.Value;
                 fleetMenuItem.DropDownItems.Add(report.Key, null, (sender, e) => ShowReport(open));
             }
+            fleetMenuItem.DropDownItems.Add(new ToolStripSeparator());
+            fleetMenuItem.DropDownItems.Add(CreatePeriodMenuItem());
             parentMenuItem.DropDownItems.Add(fleetMenuItem);
         }
 
+        /// <summary>
+        /// The submenu of reporting periods, with the selected one checked.
+        /// </summary>
+        private ToolStripMenuItem CreatePeriodMenuItem()
+        {
+            var periodMenuItem = new ToolStripMenuItem(ReportPeriodCaption);
+            foreach (var period in reportPeriods)
+            {
+                var choice = period;
+                var item = new ToolStripMenuItem(choice.Name, null, (sender, e) => SelectedReportPeriod = choice)
+                {
+                    Tag = choice,
+                    Checked = ReferenceEquals(choice, reportPeriod)
+                };
+                periodMenuItems.Add(item);
+                periodMenuItem.DropDownItems.Add(item);
+            }
+            return periodMenuItem;
+        }
+
         #endregion
 
         /// <summary>
@@ -243,25 +319,26 @@
         internal IDictionary<string, Func<Form>> Reports()
         {
             // Returns a new dictionary on each call. Its values are factories, so no form or query
-            // runs until a report is chosen, and the default dates are taken from DateTime.Today
-            // at that moment. Examples: a period from one month before today to today, times of
-            // 8:00 and 17:00 today for Down Time, and a due-by date one year ahead for the
-            // replacement program. The four FleetStatusReportForm entries differ only in the fuel
-            // flag (true for fuel consumption) and the meter type.
+            // runs until a report is chosen, and the dates are taken from DateTime.Today at that
+            // moment. The entries that go through ForPeriod open on the selected reporting period;
+            // the others have dates of their own, such as the due-by date one year ahead for the
+            // replacement program. Down Time's 8:00 and 17:00 are times of today whatever the
+            // period. The four FleetStatusReportForm entries differ only in the fuel flag (true
+            // for fuel consumption) and the meter type.
             return new Dictionary<string, Func<Form>>
             {
-                { "Down Time", () => new FleetDownTimeReportForm(metaData, DateTime.Today.AddMonths(-1), DateTime.Today,
-                    DateTime.Today.AddHours(8), DateTime.Today.AddHours(17), databaseService) },
+                { "Down Time", () => ForPeriod((firstDay, lastDay) => new FleetDownTimeReportForm(metaData, firstDay, lastDay,
+                    DateTime.Today.AddHours(8), DateTime.Today.AddHours(17), databaseService)) },
                 { "Replacement Approved", () => new FleetReplacementApprovedController(assetNavigationService, metaData, databaseService).GetReportForm() },
                 { "Replacement Program", () => new FleetReplacementProgramReportForm(metaData, databaseService, DateTime.Today.AddYears(1)) },
-                { "Fuel Consumption (Kilometres)", () => new FleetStatusReportForm(metaData, databaseService, true, FleetMeterMeasurementType.Kilometer,
-                    DateTime.Today.AddMonths(-1), DateTime.Today) },
-                { "Fuel Consumption (Charged Hours)", () => new FleetStatusReportForm(metaData, databaseService, true, FleetMeterMeasurementType.ChargedHour,
-                    DateTime.Today.AddMonths(-1), DateTime.Today) },
-                { "Utilisation (Kilometres)", () => new FleetStatusReportForm(metaData, databaseService, false, FleetMeterMeasurementType.Kilometer,
-                    DateTime.Today.AddMonths(-1), DateTime.Today) },
-                { "Utilisation (Charged Hours)", () => new FleetStatusReportForm(metaData, databaseService, false, FleetMeterMeasurementType.ChargedHour,
-                    DateTime.Today.AddMonths(-1), DateTime.Today) },
+                { "Fuel Consumption (Kilometres)", () => ForPeriod((firstDay, lastDay) => new FleetStatusReportForm(metaData, databaseService, true,
+                    FleetMeterMeasurementType.Kilometer, firstDay, lastDay)) },
+                { "Fuel Consumption (Charged Hours)", () => ForPeriod((firstDay, lastDay) => new FleetStatusReportForm(metaData, databaseService, true,
+                    FleetMeterMeasurementType.ChargedHour, firstDay, lastDay)) },
+                { "Utilisation (Kilometres)", () => ForPeriod((firstDay, lastDay) => new FleetStatusReportForm(metaData, databaseService, false,
+                    FleetMeterMeasurementType.Kilometer, firstDay, lastDay)) },
+                { "Utilisation (Charged Hours)", () => ForPeriod((firstDay, lastDay) => new FleetStatusReportForm(metaData, databaseService, false,
+                    FleetMeterMeasurementType.ChargedHour, firstDay, lastDay)) },
                 { "PM Overdue", () => new SelectPMItemOverdueReportForm(assetNavigationService, metaData, databaseService) },
                 { "Activity Based Costing", () => new FleetActivityBasedCostingReportForm(new FleetActivityBasedCostingReportPresenter(databaseService, metaData),
                     FinancialYearHelper.Instance.CurrentFinancialYear) },
@@ -275,6 +352,16 @@
             };
         }
 
+        /// <summary>
+        /// Builds a report form on the first and last day of the selected reporting period.
+        /// </summary>
+        private Form ForPeriod(Func<DateTime, DateTime, Form> build)
+        {
+            // Today is read once, so both ends of the period are worked out from the same day.
+            var today = DateTime.Today;
+            return build(reportPeriod.FirstDay(today), reportPeriod.LastDay(today));
+        }
+
         private void ShowReport(Func<Form> open)
         {
             try
@@ -296,7 +383,8 @@
         }
 
         /// <summary>
-        /// The page of links to the fleet reports, a child window of the main window.
+        /// The page of links to the fleet reports under the choice of reporting period, a child
+        /// window of the main window.
         /// </summary>
         internal void ShowReportList()
         {
@@ -318,11 +406,78 @@
                 // because WinForms rejects an MdiParent that is not one; otherwise it is a
                 // separate top-level window.
                 reportListForm = new Form { Text = "Fleet Reports", MdiParent = parentForm != null && parentForm.IsMdiContainer ? parentForm : null };
+                // Docked controls are laid out from the last added to the first: the period panel
+                // takes the top of the window and the links fill the rest.
+                list.Dock = DockStyle.Fill;
                 reportListForm.Controls.Add(list);
+                reportListForm.Controls.Add(CreatePeriodPanel());
             }
             // Showing and then activating brings a window that already existed to the front.
             reportListForm.Show();
             MDUtilities.ActivateForm(reportListForm);
         }
+
+        /// <summary>
+        /// The strip above the report links in which the reporting period is chosen. The report
+        /// menu is not always registered, so the window has the choice as well.
+        /// </summary>
+        private FlowLayoutPanel CreatePeriodPanel()
+        {
+            var comboBox = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 180 };
+            comboBox.Items.AddRange(reportPeriods);
+            comboBox.SelectedItem = reportPeriod;
+            // Attached after the first selection, which only shows the choice already made.
+            comboBox.SelectedIndexChanged += (sender, e) => SelectedReportPeriod = (ReportPeriod)comboBox.SelectedItem;
+            periodComboBox = comboBox;
+
+            var panel = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true, WrapContents = false };
+            panel.Controls.Add(new Label { Text = ReportPeriodCaption, AutoSize = true, Anchor = AnchorStyles.Left });
+            panel.Controls.Add(comboBox);
+            return panel;
+        }
+
+        private static DateTime FirstOfMonth(DateTime day)
+        {
+            return day.AddDays(1 - day.Day);
+        }
+
+        /// <summary>
+        /// A named span of days, worked out from the day a report is opened, so that a choice made
+        /// yesterday still moves on with the calendar.
+        /// </summary>
+        internal sealed class ReportPeriod
+        {
+            private readonly string name;
+            private readonly Func<DateTime, DateTime> firstDay;
+            private readonly Func<DateTime, DateTime> lastDay;
+
+            public ReportPeriod(string name, Func<DateTime, DateTime> firstDay, Func<DateTime, DateTime> lastDay)
+            {
+                this.name = name;
+                this.firstDay = firstDay;
+                this.lastDay = lastDay;
+            }
+
+            public string Name
+            {
+                get { return name; }
+            }
+
+            public DateTime FirstDay(DateTime today)
+            {
+                return firstDay(today);
+            }
+
+            public DateTime LastDay(DateTime today)
+            {
+                return lastDay(today);
+            }
+
+            /// <summary>The name, which is what the drop-down lists.</summary>
+            public override string ToString()
+            {
+                return name;
+            }
+        }
     }
 }
